Saving an employee's time clocks or fingerprint sends whatever it is given, even a missing clock list, a list with gaps, or a missing or blank fingerprint. Such input should count as a failed save and never reach the service, while deliberately empty values keep working.

UpChecadorEmpleado and SetEmpleadoHuella go straight into their try block and build a client, with no look at the arguments first. For both, empty and missing mean different things. An empty clock array is a real choice, and an empty Huella is what the staff form sends when the user ticks the box to erase the fingerprint. A null says only that the caller has no value. That form compares its fingerprint text with "" before calling, so a null or a few spaces would pass its check and go out.

I don't know what the service does with a null or blank fingerprint; it probably either fails or stores something useless, and neither is worth risking on staff data. Refusing before a client exists settles it here. Turning null into "" or an empty array would be worse, because it could make a missing value look like a request to erase. Throwing doesn't suit this class either: its boolean calls report trouble as false, and the form already treats false as a failed save.

Take Huella as null: today the method goes on to create the client and make the call, whereas afterwards it returns false at once. Three spaces give the same outcome. With "" the first half of the condition is false, so the call goes ahead as now. For the clocks, a null array or one holding a null entry returns false, and a zero-length array still goes through because no entry matches.

The header comment has to mention the refusal, since false gains another cause that callers can't tell apart from the rest. One limit remains: the form saves clocks first, so a refused fingerprint can still follow clocks that were saved, just as a failed fingerprint call can today. Tests should pin down null, blank and empty for the fingerprint, and null, gapped and empty for the array, checking that only the empty ones reach the service.

@@ -2,7 +2,9 @@
  * Wraps calls to the system service for login, company and subproject lookup, and time-clock and
  * staff data. Each public method builds a fresh client through Cliente, with ContextoWCF attached,
  * makes one call and returns its result. Any exception becomes null, or false for the boolean
- * calls. Callers therefore cannot tell a failed call from a null or false answer.
+ * calls. The two calls that save staff data also return false, without calling the service, when
+ * the data to save is missing or incomplete. Callers therefore cannot tell a failed or refused
+ * call from a null or false answer.
  */
 using System;
 using UtileriasServiceWCF;
@@ -92,8 +94,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// An empty list is sent as it is. A null list, or one with a null entry, returns false
+        /// without calling the service.
+        /// </summary>
         public static bool UpChecadorEmpleado(int CveUsuario, int CveEmpresa, int CvePersonal, PersonalChecadorUPsqliteModel[] CveChecadores)
         {
+            if (CveChecadores == null || Array.Exists(CveChecadores, checador => checador == null))
+            {
+                return false;
+            }
+
             try
             {
                 SystemServiceClient cliente = Cliente();
@@ -105,8 +116,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// An empty Huella is sent as it is, to erase the fingerprint. A null or blank one returns
+        /// false without calling the service.
+        /// </summary>
         public static bool SetEmpleadoHuella(int CveUsuario, int CveEmpresa, int CvePersonal, string Huella)
         {
+            if (Huella != "" && string.IsNullOrWhiteSpace(Huella))
+            {
+                return false;
+            }
+
             try
             {
                 SystemServiceClient cliente = Cliente();
